When the block stream wES writes a number into a two-byte field, a value too large for it is silently cut. A relative point too far from its origin, an oversized PWx7 or VWxx, or an overlong block length all end up in the map file as a different, often plausible number, and nothing says so. Please make these losses show up as warnings in the standard .NET trace output, giving the real value and the stored one. A shape with thousands of bad points must not flood the trace. The bytes written must stay exactly as they are today.

The weak spot is the cast to short that wES applies before it calls NWpf. In QW7V's relative branch, the offsets from CW70 are cast and written. In hW7Q, PWx7 goes through the same cast when wide is false, and VWxx always does. In RmsT, the header gets VWpv - 8 as a short. The comment in QW7V already admits that the cast wraps outside -32768..32767, but at run time nobody learns that it happened.

The result is awkward to track down because the stored number is valid in itself. With CW70 at (0, 0), a relative point (40000, 10) is written today as -25536 and 10. An offset of 70000 is worse: it becomes 4464, which looks like an ordinary coordinate. The bounds checks right after the write compare the absolute point, so the extremes follow the true position while the stored point lies elsewhere. Anyone looking at the file sees a misplaced vertex and has no clue where it came from.

I want this to be diagnostics only. Throwing would turn a layer that exports today into a failed export, and clamping would change the stored bytes, which saved files and their readers may rest on. Switching to the absolute form inside QW7V is not an option either, since the relative flag arrives from the caller and the record probably has to agree with it. So every NWpf call keeps its argument and its order, and a warning goes out just before the value is cut.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no new using line when written in full as this file does with System.Drawing, and lets the host application choose the listener. Its calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The noise needs thought. QW7V runs once per point, and a shape whose origin is badly chosen can have thousands of points that all wrap. One line for each coordinate would bury everything else. jW7g already marks the start of a shape's byte count and bounds, so it is the natural place to rearm the warning: the first cut value after a jW7g call is reported, and the later ones stay quiet until the next call. The price is that the message does not say how many values were affected, but it does say that this shape is damaged and where the damage starts.

The range test is shared, because the points, the items and the header all have the same limit. It takes a long, and the offsets are widened before the subtraction. Two int coordinates far apart could otherwise overflow in the subtraction and land back inside the short range, which would hide precisely the worst case. The stored number in the message is still right, since the cast keeps only the low sixteen bits and those are the same for the int and the long difference.

With the new code, the (40000, 10) example still writes -25536 and 10, and the trace gains one warning with the name of the X offset, 40000, -25536, and the values of vW7e and vWpz before the write. If the next point in the same shape is (50000, 10), it wraps too but adds nothing. A point at offset 32767 or -32768 is inside the limits and stays silent, while 32768 or -32769 is reported.

The header length in RmsT gets its own warning outside the once-per-shape limit. It concerns a block rather than a shape, and a cut point earlier on must not suppress it. With VWpv at 32775 the length is 32767 and nothing is said; at 32776 the length 32768 is stored as -32768 and is reported together with the link in SW73. Blocks are probably far smaller than that in practice, so this should stay silent, but a wrong length would mislead Kms4, which rebuilds VWpv from it.

For callers, no signature changes. import_v2.cs also sends points and items through QW7V and hW7Q, so those shapes gain the same warnings without being touched. One point to check is whether any reader takes VWxx as unsigned; for such a reader a count of 40000 would survive, yet the warning would still appear. The message only says that the value does not fit a short and what is stored, which holds either way. The summary on jW7g says that it resets only the count and the bounds, so it has to mention the warning as well.

A test should attach a trace listener and pin down the quiet and the noisy side: offsets at both limits give no output, one step beyond gives exactly one warning, a second cut value in the same shape gives none, and a cut after another jW7g call gives one again. It should also compare the bytes of a wrapped point with the plain cast, so that the diagnostics can never begin to alter what is stored.

@@ -59,6 +59,10 @@
         /// total since the last jW7g.
         /// </summary>
         internal int YW7x;
+        /// <summary>
+        /// Set once TraceCut has reported a cut value; jW7g clears it for the next shape.
+        /// </summary>
+        private bool cutTraced;
         /// <summary>
         /// The ±1000000000 starting bounds let the first point that QW7V sees become both the least
         /// and the greatest value.
@@ -93,8 +97,9 @@
             SW73 = block;
         }
         /// <summary>
-        /// Resets only the per-shape byte count and the first set of bounds, so the block-level set
-        /// keeps growing; bEv and fE0 call this before writing a shape's data.
+        /// Resets only the per-shape byte count, the first set of bounds and the cut value warning,
+        /// so the block-level set keeps growing; bEv and fE0 call this before writing a shape's
+        /// data.
         /// </summary>
         public void jW7g() {
             aW7K = 0;
@@ -102,6 +107,26 @@
             PW7l = 1000000000;
             NW7T = -1000000000;
             FW79 = -1000000000;
+            cutTraced = false;
+        }
+        /// <summary>
+        /// Tells whether a cast to short keeps the value.
+        /// </summary>
+        private static bool FitsShort(long value) {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
+        /// <summary>
+        /// Warns that a value about to be written as a short will be cut. Only the first one since
+        /// the last jW7g call is reported, so a shape with many bad points gives one line.
+        /// </summary>
+        private void TraceCut(string name, long value) {
+            if (cutTraced || FitsShort(value)) {
+                return;
+            }
+            cutTraced = true;
+            System.Diagnostics.Trace.TraceWarning(
+                "wES: {0} = {1} does not fit a short and is stored as {2} (vW7e {3}, vWpz {4} before the write); further cut values of this shape are not reported.",
+                name, value, unchecked((short)value), vW7e, vWpz);
         }
         public void IW7b(System.Drawing.Point origin) {
             CW70 = origin;
@@ -117,8 +142,11 @@
                 aWpS(point.Y);
             } else {
                 // The cast to short wraps any offset outside -32768..32767, so relative points
-                // must lie close to CW70.
+                // must lie close to CW70. The offsets are widened for TraceCut so that an int
+                // overflow cannot hide a point that is very far away.
+                TraceCut("X offset from CW70", ((long)(point.X)) - CW70.X);
                 NWpf(((short)(point.X - CW70.X)));
+                TraceCut("Y offset from CW70", ((long)(point.Y)) - CW70.Y);
                 NWpf(((short)(point.Y - CW70.Y)));
             }
             if (point.X < yW7M) {
@@ -162,8 +190,10 @@
                     if (wide) {
                         aWpS(items[index].PWx7);
                     } else {
+                        TraceCut("item PWx7", ((long)(items[index].PWx7)));
                         NWpf(((short)(items[index].PWx7)));
                     }
+                    TraceCut("item VWxx", ((long)(items[index].VWxx)));
                     NWpf(((short)(items[index].VWxx)));
                     QW7V(LorlaRel.RTL.__Global.Point(items[index].GWxy.rW7a, items[index].GWxy.QW7D), relative);
                     QW7V(LorlaRel.RTL.__Global.Point(items[index].GWxy.vW7F, items[index].GWxy.kW7r), relative);
@@ -231,6 +261,13 @@
             NWpf(3);
             // VWpv - 8 is the length value that Kms4 reads back as fW77, from which it rebuilds
             // VWpv as fW77 + 8.
+            long length = ((long)(VWpv)) - 8;
+            // Reported for every block, apart from the one warning per shape that TraceCut gives.
+            if (!FitsShort(length)) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "wES: block length {0} does not fit a short and is stored as {1} (next block {2}).",
+                    length, unchecked((short)length), SW73);
+            }
             NWpf(((short)(VWpv - 8)));
             aWpS(SW73);
             base.RmsT();
